The sound manager has three pairs of public play methods for a candy being killed, changing and being collected. Each pair repeats the same steps: the null check on the candy object, the lookup of the matching entry, the check for a missing entry or clip, then playing it. Only the clip field differs. A fix to the matching or fallback rules has to be made three times, and the copies can drift apart. Please reduce this to one shared path. Every public method must keep its signature, its return value and the sound it plays.

Today each event has two public overloads. The one taking a `CandyObject` returns false for a null candy and otherwise forwards `candy.GetKind()` and `candy.GetColor()` to the one taking an `ItemKind` and a `ColorKind`. That one calls `GetSoundSetting` and returns false if the result is null or if the relevant `SoundSettings` field is null. Otherwise it calls `Play()` on that field and returns true. This holds for `PlayOnKill`, `PlayOnChange` and `PlayOnCollect`. The only difference between the three is which field they read: `uiSoundSettingKill`, `uiSoundSettingChange` or `uiSoundSettingCollect`.

So the lookup and the fallback rule are written out three times, and the candy-unwrapping overloads three more. The `CandySoundMap` fields are the one real variable, and nothing in the file ties the three copies together. If someone later changes what "no sound" means, for example falling through to a wildcard entry when the specific entry lacks a clip, they have to change it in all three places. Missing one would make kill, change and collect behave differently for the same map.

I want a single private method that takes the kind, the color and a way to choose a clip from a `CandySoundMap`. It should do the lookup, the two null checks and the `Play()` call. A second private overload takes the `CandyObject` and the selector, returns false for a null candy, and forwards the unwrapped kind and color. Each public method then becomes one line naming its field through a lambda such as `s => s.uiSoundSettingKill`. `Func` comes from `System`, which the file already imports, so no new using is needed.

The file itself suggests two other routes. One is to pass an enum or string naming the event and switch on it inside the helper. That adds a switch that must stay in sync with the fields, so it brings back the same drift. The other is to keep the three kind-and-color bodies and only merge the candy overloads. That leaves the part that matters, the lookup-and-fallback rule, still tripled. A selector delegate keeps the field choice at the call site and puts all the logic in one place.

The public surface must not move. Callers elsewhere call `PlayOnKill(candy)` and discard the result. They also call `PlayOnKill(ItemKind.MovingJelly, ColorKind.None)` and use the bool to decide on a fallback, and call `PlayOnChange` with the same arguments. Tests build the list directly through `candySounds.Add(new CandySoundMap {...})`. So every public method keeps its name, parameters and bool return. `CandySoundMap`, its fields and `candySounds` stay untouched, and so do `GetSoundSetting` and its first-match, wildcard-aware order. The helpers stay private, in the file's habit of leaving the modifier off as `GetSoundSetting` does.

The order of the checks must survive exactly. Today, if the first matching entry has a null clip for the requested event, the method returns false. It does not go on to later entries. The helper keeps this: it takes `GetSoundSetting`'s single result, applies the selector to that entry only, and returns false if the selected `SoundSettings` is null. Take a list whose first entry is `itemKind = None`, `colorKind = Red1`, with only a kill clip set. `PlayOnChange(ItemKind.MovingJelly, ColorKind.None)` matches that entry, because a `None` on either side matches anything. Today it finds `uiSoundSettingChange` null and returns false. With the helper, the selector yields null and the result is the same false, with nothing played. `PlayOnKill` with the same arguments plays the kill clip and returns true both before and after.

For a null candy, `PlayOnCollect((CandyObject)null)` returns false before touching anything, today and after. The candy overload of the helper checks null before calling `GetKind()` or `GetColor()`. An empty `candySounds` list makes `GetSoundSetting` return null, and every method returns false as now. A null `candySounds` list would still throw in the `foreach`, exactly as it does today. I am not changing that, since it is not the task.

One small difference is that each call now allocates or reuses a lambda. These lambdas capture nothing, so the compiler probably caches them as static delegates. The cost per sound is negligible either way next to the audio playback itself, and I would rather keep the call sites readable than hand-cache delegates in fields.

The doc comments on the change and collect kind-and-color overloads say "Same lookup as PlayOnKill" and describe a false result as nothing played. Both stay true, because every overload now goes through the same helper. The comment on `PlayOnKill` about returning false when no entry or clip applies also remains accurate. I add a summary on the new helper that describes the shared behaviour, so that statement lives next to the code that implements it.

A test should pin down the cases where the three events differ only by field. Use a single entry with only a change clip. `PlayOnChange` should return true, while `PlayOnKill` and `PlayOnCollect` with the same kind and color return false. Put a specific entry with a null kill clip before a wildcard entry with a kill clip, and `PlayOnKill` should still return false, proving there is no fall-through. Passing null to each candy overload should return false without throwing.

@@ -63,11 +63,33 @@
         return null;
     }
 
-    public bool PlayOnKill(CandyObject candy)
+    /// <summary>
+    /// Shared body of the PlayOn* methods: finds the first matching entry, picks one of its clips
+    /// with selectSound and plays it. Returns false when no entry matches or the picked clip is
+    /// null; later entries are not tried in that case.
+    /// </summary>
+    bool PlaySound(ItemKind itemKind, ColorKind colorKind, Func<CandySoundMap, SoundSettings> selectSound)
+    {
+        CandySoundMap setting = GetSoundSetting(itemKind, colorKind);
+        if (setting == null)
+            return false;
+        SoundSettings sound = selectSound(setting);
+        if (sound == null)
+            return false;
+        sound.Play();
+        return true;
+    }
+
+    bool PlaySound(CandyObject candy, Func<CandySoundMap, SoundSettings> selectSound)
     {
         if (candy == null)
             return false;
-        return PlayOnKill(candy.GetKind(), candy.GetColor());
+        return PlaySound(candy.GetKind(), candy.GetColor(), selectSound);
+    }
+
+    public bool PlayOnKill(CandyObject candy)
+    {
+        return PlaySound(candy, s => s.uiSoundSettingKill);
     }
 
     /// <summary>
@@ -75,18 +97,12 @@
     /// </summary>
     public bool PlayOnKill(ItemKind itemKind, ColorKind colorKind)
     {
-        CandySoundMap setting = GetSoundSetting(itemKind, colorKind);
-        if (setting == null || setting.uiSoundSettingKill == null)
-            return false;
-        setting.uiSoundSettingKill.Play();
-        return true;
+        return PlaySound(itemKind, colorKind, s => s.uiSoundSettingKill);
     }
 
     public bool PlayOnChange(CandyObject candy)
     {
-        if (candy == null)
-            return false;
-        return PlayOnChange(candy.GetKind(), candy.GetColor());
+        return PlaySound(candy, s => s.uiSoundSettingChange);
     }
 
     /// <summary>
@@ -95,18 +111,12 @@
     /// </summary>
     public bool PlayOnChange(ItemKind itemKind, ColorKind colorKind)
     {
-        CandySoundMap setting = GetSoundSetting(itemKind, colorKind);
-        if (setting == null || setting.uiSoundSettingChange == null)
-            return false;
-        setting.uiSoundSettingChange.Play();
-        return true;
+        return PlaySound(itemKind, colorKind, s => s.uiSoundSettingChange);
     }
 
     public bool PlayOnCollect(CandyObject candy)
     {
-        if (candy == null)
-            return false;
-        return PlayOnCollect(candy.GetKind(), candy.GetColor());
+        return PlaySound(candy, s => s.uiSoundSettingCollect);
     }
 
     /// <summary>
@@ -115,10 +125,6 @@
     /// </summary>
     public bool PlayOnCollect(ItemKind itemKind, ColorKind colorKind)
     {
-        CandySoundMap setting = GetSoundSetting(itemKind, colorKind);
-        if (setting == null || setting.uiSoundSettingCollect == null)
-            return false;
-        setting.uiSoundSettingCollect.Play();
-        return true;
+        return PlaySound(itemKind, colorKind, s => s.uiSoundSettingCollect);
     }
 }
